The protocol for a checked vehicle renders without complaint even when the driver, the vehicle details or the place of the check are empty. With no driver loaded, every driver field is skipped, and nothing tells the host application that the document is incomplete, so an unfinished form can easily be printed. The host should be able to ask the report which of its driver, vehicle and place items have no value in the latest rendering, and warn the user first. The rendered document and the stored data must stay as they are today.

UpdateReport clears the pages, adds a block and copies values from the control, the vehicle record and the driver into named items. These values go straight from the objects into SetValue or SetValueTable, and nothing looks at whether they hold anything. An empty SPZ is passed on exactly like a filled one. The report therefore knows everything needed to say that a document is incomplete, yet it keeps no trace of it once the rendering is over.

The driver is the sharpest case. When dbolDriver is null, the whole driver block is skipped, which is a sensible way to avoid a crash, but it leaves five items unset at once: the two for PRIJMENI and JMENO, the one for DATNAROZ, the address and the one for STR_RIDIC. The existing comment states this plainly. From outside, that rendering finishes in the same way as one with a complete driver, so a host has no signal to act on.

I want the report itself to answer the question, because it is the only place that knows which record field feeds which item. A host that inspected dbolControlCar and the driver on its own would have to repeat that mapping and keep it in step with this class. So UpdateReport collects the names of blank items while it works, and a public read-only property, BlankItems, hands them out. Using item names is natural here, since they are the same names already passed to SetValue and SetValueTable.

I considered refusing to render, or writing some visible marker into the empty places. Both change what users get today, and a blank form that is completed by hand may be quite legitimate. Raising a report event on each rendering is another route, but it would push a new notification at hosts that do not expect it. A property that is read on demand leaves the decision with the host, and one that never reads it sees the same document as before.

The check is one small private helper that takes the item name and the value as an object. It treats null, an empty string and pure white space as blank. It also treats DateTime.MinValue as blank, because DATNAROZ may be a date, and an unset date would otherwise turn into ordinary text and look filled in. Taking an object means the helper does not depend on the exact type of each field. It only records names; the existing calls that write values keep their arguments and their order.

The two items built from several parts need a decision. The address is made of ULICE, MESTO and PSC, and the vehicle item of ZNACKA and TYP. I count such an item as blank only when all its parts are blank, by joining them before the check. Someone living in a village may well have no street, and reporting that address as missing would be a false alarm. The cost is that a half-filled address passes, which I accept for a list that speaks of blank items and not of correct ones.

Take a control with no driver, SPZ equal to "1A2 3456", an empty ZNACKA and TYP, and a filled MISTO_KONTROLY. Today the driver block is skipped, the other items are written, and the host learns nothing. With the new behaviour the document is written the same way, and BlankItems holds six names: the five driver items followed by the one for ZNACKA and TYP. The order is fixed as driver, vehicle, place, so a host can show the list as it comes.

Now take a loaded driver with PRIJMENI "ABC", JMENO made of three spaces, a valid DATNAROZ, an empty ULICE, MESTO "Brno", PSC "60200" and STR_RIDIC "CZ". At present all five items are simply written. Afterwards only the JMENO item is listed, because trimming leaves nothing of it, while the joined address still contains "Brno60200". If the vehicle and place values are filled, the list has exactly that one entry.

The list has to describe the latest rendering only, so it is emptied right next to Pages.ClearDocument, where the document itself starts over. Without that, a driver picked after the first rendering would still be listed as missing, and names would pile up with each pass. The property returns a fresh array, so a caller cannot disturb the internal list. Before any rendering it is empty, which looks the same as a complete document, and the property's comment has to say so.

Tests should pin down the null driver giving the five driver names, a white-space value counting as blank, the address with only MESTO filled not being listed, and a second rendering with completed data giving an empty list. I leave the free-text items out on purpose: they are probably optional remarks, and flagging them would make the warning appear on nearly every protocol. Nothing new is stored, so existing saved protocols need no attention.

@@ -5,9 +5,11 @@
  * values, then reloads the template and renders it. ActiveItemClicked responds to clicks on
  * template items: it raises host events, edits stored Params or user data, or sets change flags.
  * It then calls UpdateReport, which applies any pending car, user or driver changes before
- * clearing and rewriting the whole document.
+ * clearing and rewriting the whole document. BlankItems then names the driver, vehicle and place
+ * items that had no value to show.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.Reports
 {
@@ -47,6 +49,28 @@
         /// to detect that the control's driver has changed.
         /// </summary>
         private long olddriver = 0;
+        /// <summary>
+        /// Names collected by NoteIfBlank during the latest UpdateReport.
+        /// </summary>
+        private readonly List<string> blankItems = new List<string>();
+        /// <summary>
+        /// Names of the driver, vehicle and place items without a value in the latest rendering, in
+        /// that order, so the host can point them out before printing. Empty when all of them are
+        /// filled in, and also before the first rendering.
+        /// </summary>
+        public string[] BlankItems { get { return blankItems.ToArray(); } }
+        /// <summary>
+        /// Records the item name when the value is null, only white space or an unset (MinValue)
+        /// date. It writes nothing into the document.
+        /// </summary>
+        private void NoteIfBlank(string itemName, object value)
+        {
+            bool unsetDate = value is DateTime && (DateTime)value == DateTime.MinValue;
+            if (unsetDate || Convert.ToString(value).Trim().Length == 0)
+            {
+                blankItems.Add(itemName);
+            }
+        }
         /// <summary>
         /// Each call replaces Template with a fresh copy from resources, dropping any content
         /// written into the previous one.
@@ -157,6 +181,8 @@
 
             //Vápis datumu
             Pages.ClearDocument();
+            // The list describes one rendering only, so it starts over together with the document.
+            blankItems.Clear();
             // The block is added right after the clear, before any value is set.
             AddBlock(REPLNG.bmRepr1081());
 
@@ -170,9 +196,17 @@
             r9XX.SetValueDateTime(this, dbolControlCar, ReportID + REPLNG.bmRepr1077());
             r9XX.SetValue(this, dbolControlCar, ReportID + REPLNG.bmRepr1090());
 
-            // With no driver loaded, none of the driver fields are set.
+            // With no driver loaded, none of the driver fields are set and all of them are noted
+            // as blank.
             if (dbolDriver != null)
             {
+                NoteIfBlank(REPLNG.bmRepr1010(), dbolDriver.PRIJMENI);
+                NoteIfBlank(REPLNG.bmRepr1095(), dbolDriver.JMENO);
+                NoteIfBlank(REPLNG.bmRepr1019013(), dbolDriver.DATNAROZ);
+                // An address without a street is still an address; only a wholly empty one counts.
+                NoteIfBlank(REPLNG.bmRepr1024049(), string.Concat(dbolDriver.ULICE, dbolDriver.MESTO, dbolDriver.PSC));
+                NoteIfBlank(REPLNG.bmRepr1010059(), dbolDriver.STR_RIDIC);
+
                 SetValue(REPLNG.bmRepr1010(), REPLNG.bmRepr1019(), dbolDriver.PRIJMENI);
                 SetValue(REPLNG.bmRepr1095(), REPLNG.bmRepr1019(), dbolDriver.JMENO);
                 r9XX.SetValueTable(this, REPLNG.bmRepr1019013(), dbolDriver.DATNAROZ);
@@ -180,11 +214,24 @@
                 r9XX.SetValueTable(this, REPLNG.bmRepr1024049(), new string[] { dbolDriver.ULICE, dbolDriver.MESTO, dbolDriver.PSC }); ;
                 SetValue(REPLNG.bmRepr1010059(), REPLNG.bmRepr1019(), dbolDriver.STR_RIDIC);
             }
+            else
+            {
+                NoteIfBlank(REPLNG.bmRepr1010(), null);
+                NoteIfBlank(REPLNG.bmRepr1095(), null);
+                NoteIfBlank(REPLNG.bmRepr1019013(), null);
+                NoteIfBlank(REPLNG.bmRepr1024049(), null);
+                NoteIfBlank(REPLNG.bmRepr1010059(), null);
+            }
             SetValue(REPLNG.bmRepr1022011(), REPLNG.bmRepr1019(), dbolControlCar.SPZ);
             r9XX.SetValueTable(this, REPLNG.bmRepr1008010(), new string[] { dbolControlCar.ZNACKA, dbolControlCar.TYP });
             rXXX.SetValue(this, dbolControlCar, REPLNG.bmRepr1015036());
 
             SetValue(REPLNG.bmRepr1079008(), REPLNG.bmRepr1019(), dbolControl.MISTO_KONTROLY);
+
+            // Vehicle and place items; ZNACKA and TYP share one item, so either of them fills it.
+            NoteIfBlank(REPLNG.bmRepr1022011(), dbolControlCar.SPZ);
+            NoteIfBlank(REPLNG.bmRepr1008010(), string.Concat(dbolControlCar.ZNACKA, dbolControlCar.TYP));
+            NoteIfBlank(REPLNG.bmRepr1079008(), dbolControl.MISTO_KONTROLY);
 
 
             // CAS-ODEJITI-132-31
